Make chaining of redirected tasks survive a failure partway through. Today the user's redirect records are deleted before the new task's own chain is saved. If that save fails, the parent chain is lost and calling again for the same task throws. A failed call should be repeatable until the chain is stored, with the same chain text as now. While there, stop rewriting parent tasks that are already Redirected, since every further redirect updates the whole ancestry again, and stop reading redirect records for tasks that do not need them.

AddTaskToTaskChain does three kinds of writing for a redirected task. It marks the parent tasks Redirected, deletes the user's redirect records, and finally stores TaskChainIds on the task itself through TaskRepository.Update. The trouble is the order. The parent chain comes only from ParentTaskChainIds on the newest redirect record, and that record is destroyed while its content exists nowhere but in a local variable. Between the deletion and the last Update, one failed save is enough to lose the ancestry.

Take a task 15 whose newest record holds "12;9". The present lines parse 12 and 9, mark both tasks, delete the records and compute "9;12;15". If the final Update throws, task 15 still has an empty TaskChainIds, so a second call enters the same branch. This time the user has no records, First throws InvalidOperationException on an empty array, and it does so on every later call until some unrelated redirect writes a new record. At that point the task would pick up somebody else's ancestry, which is worse than failing.

With the deletion moved to the end, the same failure leaves task 15 without a chain but with its record intact. The second call reads "12;9" again, finds both parents already marked, stores "9;12;15" and only then deletes the records. Nothing about the successful outcome differs: the chain text is the same, the parents are Redirected and the records are gone.

I considered saving the chain first and marking the parents afterwards. That protects the chain too, but a non-empty TaskChainIds is what makes the method leave a task alone, so a failure while marking parents would never be repaired by calling again. The chain therefore has to act as the completion mark for everything that matters: parents first, because setting a status twice is harmless, then the chain, then the cleanup. I also don't want to catch the exception and undo things by hand, because the undo would consist of the same kind of list writes that just failed.

One window remains, and I accept it. If the deletion itself fails, the chain is already saved and a repeated call does nothing, so the records stay behind. The next redirected task normally has a newer record of its own, uses that one, and sweeps the leftovers along with it, because every record returned for the user is deleted. Only a redirected task that arrives with no record of its own would pick up a leftover instead of throwing. Likewise, if the user starts another redirect before the failed call is repeated, the retry takes the newer record. That follows from the existing newest-record rule, and changing it would need a link between record and task that I don't see in this code.

Repeatability makes the parent loop worth tightening. It assigns TaskStatus.Redirected and calls Update for each parent regardless of its current status. Chains accumulate, so if task 18 is redirected from 15 and the record holds "9;12;15", the loop writes 9, 12 and 15, although 9 and 12 were presumably marked when 12 and 15 were created. Each such Update is a needless list write and may well trigger whatever is attached to the list. Comparing the status first brings this down to one parent write, for 15, and lets a retry skip the parents it has already handled. A parent with any other status is still changed exactly as before.

The redirect records are also fetched at the very top, before the method knows whether it needs them. A plain task never looks at them, and neither does a task that already has a chain. The event receiver for the task list calls this method with the web and the list item ID, probably on ordinary saves too, so the query is likely to run often for nothing. Reading the records only on the redirected path removes it. A redirected task without any record still fails at First, and I keep that on purpose: quietly giving it a chain of its own would hide the missing ancestry.

For structure, the redirected path becomes its own private method, InheritParentTaskChain, so the order of the steps can be read in one place with a comment on why the deletion comes last. Parsing moves into a small static helper that keeps the split, the skipping of empty parts and Distinct. I swap Aggregate for string.Join with an explicit ToArray, which gives the same text and also works on the older framework overloads. Since each path now saves the task itself, the plain branch needs its own Update, and it still stores "15;" for task 15, trailing separator included. I leave that difference between the two formats alone because saved items depend on it.

The public signature doesn't change, so the receiver's call compiles as it stands, and exceptions still reach it. The comment at the head of the file describes marking and deleting without any order, so it should now state that already marked parents are skipped and that the deletion follows the save.

Tests should pin the order above all. With repositories that can be made to fail, a throwing Update on the new task must leave the records undeleted, and a second call must then store "9;12;15" and delete them. Further cases are a parent that is already Redirected and receives no Update, a record of "9;;12;" that yields the parents 9 and 12, a plain task that ends up with "15;" without the redirect records being read, and a redirected task without records that still throws and writes nothing.

@@ -2,7 +2,8 @@
  * Maintains each task's TaskChainIds, a semicolon-separated list of the IDs of the tasks it
  * descends from plus its own ID. A task gets a chain only once. A plain task starts its own chain.
  * A redirected task inherits the chain stored in the current user's newest redirect record, marks
- * those parent tasks Redirected and deletes the user's redirect records.
+ * those parent tasks Redirected unless they already are, and deletes the user's redirect records.
+ * The records are deleted last, after the new chain is saved, so a failed call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +33,51 @@
 		public void AddTaskToTaskChain(SPWeb web, int taskId)
 		{
             TasksExecutionTaskExecutionListEntity task = TaskRepository.GetEntityById(web, taskId);
-            TasksExecutionRedirectedTaskListEntity[] redirectedTaskItems = GetLastCreatedTaskChainIds(web);
             // A task that already has a chain is left untouched, so repeated calls do not rebuild
             // it.
             if (string.IsNullOrEmpty(task.TaskChainIds))
             {
                 if (task.IsRedirectedTask)
                 {
-                    // Only the newest record (highest ID) is used, and First throws if the user
-                    // has none. For example, "9;;12;" splits into 9 and 12, with the empty part
-                    // skipped.
-                    int[] ints = redirectedTaskItems
-                        .First()
-                        .ParentTaskChainIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(id => Convert.ToInt32(id))
-                        .Distinct()
-                        .ToArray();
-                    
-                    SetRedirectedTasksStatus(web, ints);
-                    // Every record returned for the user is deleted, not only the newest one read
-                    // above.
-                    DeleteRedirectedTaskChainItems(redirectedTaskItems, web);
-
-                    List<int> ids = ints.ToList();
-                    ids.Add(task.ID);
-                    // IDs are sorted numerically and joined with no trailing separator. For
-                    // example, parents 12 and 9 plus task 15 give "9;12;15", while a plain task 15
-                    // gets "15;".
-                    string taskChainIds = ids.OrderBy(id => id).Select(id => id.ToString()).Aggregate((id,res)=>id+";"+res);
-                    task.TaskChainIds = taskChainIds;
+                    InheritParentTaskChain(web, task);
                 }                
                 else
                 {
                     task.TaskChainIds = taskId + ";";                    
+                    TaskRepository.Update(task, web);
                 }
-                TaskRepository.Update(task,web);
             }
 		}
+
+        // The redirect records are the only source of the parent chain, so they are deleted last.
+        // A call that fails before the chain is saved leaves them in place for the next call.
+        private void InheritParentTaskChain(SPWeb web, TasksExecutionTaskExecutionListEntity task)
+        {
+            TasksExecutionRedirectedTaskListEntity[] redirectedTaskItems = GetLastCreatedTaskChainIds(web);
+            // Only the newest record (highest ID) is used, and First throws if the user has none.
+            int[] parentTaskIds = ParseTaskChainIds(redirectedTaskItems.First().ParentTaskChainIds);
+            SetRedirectedTasksStatus(web, parentTaskIds);
+
+            List<int> ids = parentTaskIds.ToList();
+            ids.Add(task.ID);
+            // IDs are sorted numerically and joined with no trailing separator. For example,
+            // parents 12 and 9 plus task 15 give "9;12;15", while a plain task 15 gets "15;".
+            task.TaskChainIds = string.Join(";", ids.OrderBy(id => id).Select(id => id.ToString()).ToArray());
+            TaskRepository.Update(task, web);
+
+            // Every record returned for the user is deleted, not only the newest one read above.
+            DeleteRedirectedTaskChainItems(redirectedTaskItems, web);
+        }
+
+        // For example, "9;;12;" splits into 9 and 12, with the empty part skipped.
+        private static int[] ParseTaskChainIds(string taskChainIds)
+        {
+            return taskChainIds
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Convert.ToInt32(id))
+                .Distinct()
+                .ToArray();
+        }
 
         private TasksExecutionRedirectedTaskListEntity[] GetLastCreatedTaskChainIds(SPWeb web)
         {            
@@ -88,8 +97,12 @@
             var parentTasks = TaskRepository.GetTasksByIdCollection(web, taskIds);
             foreach (var pTask in parentTasks)
             {
-                pTask.Status = TaskStatus.Redirected;
-                TaskRepository.Update(pTask, web);
+                // An earlier redirect or a failed earlier call may have marked the task already.
+                if (pTask.Status != TaskStatus.Redirected)
+                {
+                    pTask.Status = TaskStatus.Redirected;
+                    TaskRepository.Update(pTask, web);
+                }
             }
         }
 	}
